Category links often reach the launcher from a browser or a shell link handler. Those callers percent-encode the category name and sometimes add a trailing slash. The handler passes that text on unchanged, so a link such as one ending in "Power%20Tools/" asks for a category that does not exist. Such links should open the category the user meant.

Today `Execute` takes the first element of a string array, or the `ToString()` of any other payload, as `ecCat`. If it contains `Constants.ECCategoryProtocol`, the handler replaces the protocol with a single space, trims the result and hands it straight to `ULUtilities.GotoECCategory`. Nothing else is done to the text. Any escaping a browser applied, or a slash it appended, reaches the navigation call as part of the category name. With the protocol prefix followed by `Power%20Tools/`, the current code asks for `Power%20Tools/`. That is probably not a category at all.

I want to clean the category string after the protocol is removed and before navigation, and do it in one small private static helper inside the handler. I could teach `ULUtilities.GotoECCategory` to decode its argument instead. But that method is probably shared with other callers that already pass plain names, and decoding twice would corrupt a name that really contains a percent sign followed by hex digits. The link format belongs to this handler, so this handler should undo it. I also leave `ecCat` itself untouched. The catch block builds `exitInfo` from the raw command text, and the raw text is the more useful thing to log when navigation fails.

Order matters in the helper. First it trims, then it strips trailing '/' characters, trimming again after each one so that "Tools / " also loses its slash. Only after that does it run `Uri.UnescapeDataString` and trim once more. Stripping before decoding means an encoded slash at the end, `%2F`, survives as a real part of the name. Only literal slashes that a link handler tacked on are removed. The final trim covers an encoded trailing space such as `%20`. `Uri.UnescapeDataString` leaves malformed escape sequences as they are rather than throwing, so a stray percent sign in a name still passes through. If it did throw, the existing catch would report it as `ECCategoryNavFailed` like any other failure. The argument can never be null here, because `Replace` and `Trim` always return a string.

Two examples. The protocol prefix followed by `Power%20Tools/` now navigates to `Power Tools` instead of `Power%20Tools/`. The prefix followed by `Hand Tools` gives `Hand Tools` under both the old and new code, because there is nothing to decode or strip. One behavioural edge is a category text made only of slashes: it now becomes an empty string instead of those same slashes. Neither value names a real category, so I accept that.

Tests should cover these cases. A plain name passes through unchanged. A percent-encoded name with a trailing slash comes out decoded and without the slash. A name ending in `%2F` keeps its decoded slash. A payload without the protocol still does nothing. A null payload still ends in the catch with `ECCategoryNavFailed` and the same `exitInfo` text as before.

@@ -27,7 +27,8 @@
                 // Null ecCat makes IndexOf throw, which ends in the catch below.
                 if (ecCat.IndexOf(Constants.ECCategoryProtocol) != -1)
                 {
-                    String categoryString = ecCat.Replace(Constants.ECCategoryProtocol, Constants.SingleSpaceString).Trim();
+                    // Links from browsers or shell handlers may arrive percent-encoded and with a trailing slash.
+                    String categoryString = NormalizeCategory(ecCat.Replace(Constants.ECCategoryProtocol, Constants.SingleSpaceString));
                     ULUtilities.GotoECCategory(categoryString);
                 }
             }
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text that follows the category protocol into a plain category name.
+        /// Trailing slashes added by link handlers are removed first, so that an encoded
+        /// slash (%2F) at the end of a name is kept; percent-escapes are then decoded.
+        /// </summary>
+        private static String NormalizeCategory(String categoryString)
+        {
+            String normalized = categoryString.Trim();
+            while (normalized.EndsWith("/"))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            }
+            return Uri.UnescapeDataString(normalized).Trim();
+        }
+
         public override ICommandGroup CommandGroup
         {
             get { return _commandGroup; }
